The schema of JobCryptOutgoing is meant to be built on demand, but that only happens when ClassSchema or GetRFLClassSchema is called. A job created earlier has a null Schema, and the class's own MemberSchema handles are null, so changes are reported without a key and lookups by handle can fail. The channel map members have the same dependency on CryptChannelMap's Job element.

Whichever of these is touched first should work without prior registration, including when several threads arrive at once. Element names, types, defaults and tags must stay as they are.

The header comment says the schema is built on demand, but the present code holds to that only for two static entry points. GetRFLClassSchema runs InitSchema and returns the field, and ClassSchema is described as going the same way. Everything else takes whatever is already there. The instance Schema property returns `_schema` directly, and its own comment admits that the result is null if neither entry point has run.

The MemberSchema handles are the more awkward half. They are auto-properties with internal setters, and their comment says each stays null until a full initialization has run. According to the header, each property setter passes the matching handle to SetChanged as its key. A missing build is therefore not an obvious failure at the point of use: it turns into a change report keyed by nothing.

Take a fresh process where code creates a JobCryptOutgoing and sets ActOnEncrypted to 1 before anything has asked for the class schema. Under the present lines the handle is null, so SetChanged receives null, 0 and 1, and reading Schema on that same object gives null. Under the new lines the first read of the handle builds the schema, SetChanged receives the element named "ActOnEncrypted" with the same 0 and 1, and Schema returns the complete schema.

I know of two callers that matter here. The program's root code registers JobCryptOutgoing.ClassSchema, which hides the gap once it has run. The import code asks ImportReferenceHandling.ContainsKey for JobCryptOutgoing.MemberSchema.ChannelMap; that is probably a dictionary, and a dictionary throws on a null key. So today correctness rests on the order in which unrelated code runs, and nothing in this class enforces that order.

One option is to build the schema in the instance constructor. That would cover property setters, but not the import lookup, which touches a static handle and may never create a job. It would also tie schema building to the factory that the schema itself is given. A static constructor would cover the static members, but GetRFLClassSchema(true) deliberately hands out the schema object without its elements, and an eager full build would defeat that. I prefer to put the trigger where the null appears, in the handle getters and in Schema.

Each handle gets a backing field, and its getter goes through EnsureBuilt, which takes the field by reference. If the field is null it asks for a full build and then returns the field, which by then has been filled. Passing by reference matters, because the value has to be read again after the build, not before it. The property names, their type and the internal setters all remain, so code that reads a handle compiles as it does now.

Once a plain property read can start a build, the build may start on any thread. Without protection, a second thread that reads UseMap while the first is still adding the ActOn elements would find null, see an incomplete schema and add the elements again. So I route every request through EnsureSchema, which takes a lock. The second thread waits and then finds UseMap filled. InitSchema keeps its two phases and is simply called under that lock.

The lock must not become a cost on every read of Schema. EnsureSchema returns at once when the schema is ready, or when the caller wants only the schema object and it already exists. Both fields used in that unlocked test are volatile, so a thread that sees the ready flag also sees what was written before it. The flag copies the schema's own Complete after InitSchema returns, so a request with ignoreInitialization set to true does not mark an unfilled schema as ready.

A lock in C# is reentrant, so it does not stop the building thread from calling itself. That could happen if some code run during the build reads Schema or a handle, for instance through a blank instance from the factory. The building flag answers this: a nested request returns immediately and the caller sees whatever exists at that moment, which is how a plain read behaves today. The flag is cleared in a finally block, so a build that throws releases the lock and a later call can try again.

The filling code itself also has to change slightly. At present it assigns a handle and then reads it back to set a tag. With getters that can start a build, I would rather the build never read its own handles. It would also publish a handle to other threads before its tag is set. AddCodeElement therefore creates the long element, sets "gemini::enumtypename" on it and returns it finished, and the ChannelMap relation is completed in a local variable before it is assigned.

None of that may alter what the schema contains. The enum-valued settings keep typeof(long), the 0L default, their names and their enum type names, and they are added in the same order. ChannelMap keeps its target element "Job" and the two tags "multi" and "single". Saved data may well depend on these, so the new helper takes over the existing arguments without tidying any of them.

The channel map members have the same problem one class further on. They pass CryptChannelMap.MemberSchema.Job as the filter, but ask for that class's schema with true, which by the pattern here probably leaves its elements unbuilt. Passing false in the three maintenance calls is enough, because C# evaluates arguments from left to right and the schema argument comes before the Job element. The getter has no schema argument, so it requests the full schema first. Inside the build the relation still uses true, so the two classes do not demand full builds of each other there.

What I have to check elsewhere is whether CryptChannelMap.GetRFLClassSchema(false) fills its handles as this class does; I expect so, since JobCrypt is called the same way. If those classes later take locks of their own, the order of locking will need thought, because this build calls into them while holding its lock. Handles inherited from JobCrypt.MemberSchema are not touched by this and still depend on that class having been built.

Tests need a fresh process or application domain per case, because the static state cannot be reset. One should read MemberSchema.ChannelMap first and expect an element with both reference tags. Another should create a job, set ActOnEncrypted to 1 and check that Schema is non-null and complete. A third should request the schema with true, then read a handle, and expect the same schema object, now filled. The last should start several threads on different handles and check that each setting exists exactly once.

@@ -1,9 +1,10 @@
 /*
  * Defines an outgoing-crypt job record whose settings are described by a static schema built on
  * demand. InitSchema creates the schema object on first request and, unless told to skip, fills it
- * once with one element per setting and parents it to JobCrypt's schema. ClassSchema and
- * GetRFLClassSchema are the entry points that trigger that build, while the instance Schema
- * property only reads the static field. Each property setter reports the old and new value through
+ * once with one element per setting and parents it to JobCrypt's schema. ClassSchema,
+ * GetRFLClassSchema, the instance Schema property and the MemberSchema handles all reach that
+ * build through EnsureSchema, which lets one thread build while the others wait, so none of them
+ * has to be used first. Each property setter reports the old and new value through
  * SetChanged, keyed by the matching MemberSchema element, before storing the value. The ChannelMap
  * members hold no data of their own; they query and maintain CryptChannelMap rows whose Job
  * element equals this object's ObjectID.
@@ -18,40 +19,97 @@
 		/// <summary>
 		/// Static handles to this class's schema elements; "new" hides the JobCrypt version, so
 		/// base elements stay reachable through JobCrypt.MemberSchema. The setters are internal and
-		/// are assigned only inside InitSchema, so every handle stays null until a full
-		/// initialization has run.
+		/// are assigned only inside InitSchema; reading a handle that is still null runs the full
+		/// initialization first.
 		/// </summary>
 		public new class MemberSchema : JobCrypt.MemberSchema {
+			static DG.SellenorRFLSchemaElement _actOnEncrypted, _actOnSLAMA, _actOnSigned, _actOnTnef;
+			static DG.SellenorRFLSchemaElement _allowInvalidCertsForEnc, _allowInvalidCertsForSig, _allowUnknownCertsForEnc;
+			static DG.SellenorRFLSchemaElement _clientHandling, _headerHandling, _ignoreCertificatePurpose, _keepTextbodyOnly;
+			static DG.SellenorRFLSchemaElement _mailHandling, _mapBeforeSelf, _preferUtf8Bodies, _removeHtmlBodies, _requireKey;
+			static DG.SellenorRFLSchemaElement _sendUserParameters, _signEvenIfNotEnc, _splitByEncryptors;
+			static DG.SellenorRFLSchemaElement _useGlobalMap, _useMap, _channelMap;
 			public MemberSchema() : base() { }
-			static public DG.SellenorRFLSchemaElement ActOnEncrypted { get; internal set; }
-			static public DG.SellenorRFLSchemaElement ActOnSLAMA { get; internal set; }
-			static public DG.SellenorRFLSchemaElement ActOnSigned { get; internal set; }
-			static public DG.SellenorRFLSchemaElement ActOnTnef { get; internal set; }
-			static public DG.SellenorRFLSchemaElement AllowInvalidCertsForEnc { get; internal set; }
-			static public DG.SellenorRFLSchemaElement AllowInvalidCertsForSig { get; internal set; }
-			static public DG.SellenorRFLSchemaElement AllowUnknownCertsForEnc { get; internal set; }
-			static public DG.SellenorRFLSchemaElement ClientHandling { get; internal set; }
-			static public DG.SellenorRFLSchemaElement HeaderHandling { get; internal set; }
-			static public DG.SellenorRFLSchemaElement IgnoreCertificatePurpose { get; internal set; }
-			static public DG.SellenorRFLSchemaElement KeepTextbodyOnly { get; internal set; }
-			static public DG.SellenorRFLSchemaElement MailHandling { get; internal set; }
-			static public DG.SellenorRFLSchemaElement MapBeforeSelf { get; internal set; }
-			static public DG.SellenorRFLSchemaElement PreferUtf8Bodies { get; internal set; }
-			static public DG.SellenorRFLSchemaElement RemoveHtmlBodies { get; internal set; }
-			static public DG.SellenorRFLSchemaElement RequireKey { get; internal set; }
-			static public DG.SellenorRFLSchemaElement SendUserParameters { get; internal set; }
-			static public DG.SellenorRFLSchemaElement SignEvenIfNotEnc { get; internal set; }
-			static public DG.SellenorRFLSchemaElement SplitByEncryptors { get; internal set; }
-			static public DG.SellenorRFLSchemaElement UseGlobalMap { get; internal set; }
-			static public DG.SellenorRFLSchemaElement UseMap { get; internal set; }
-			static public DG.SellenorRFLSchemaElement ChannelMap { get; internal set; }
+			/// <summary>
+			/// Takes the backing field by reference so that it is read again after the build has
+			/// filled it.
+			/// </summary>
+			static DG.SellenorRFLSchemaElement EnsureBuilt(ref DG.SellenorRFLSchemaElement handle) {
+				if (handle == null) {
+					EnsureSchema(false);
+				}
+				return handle;
+			}
+			static public DG.SellenorRFLSchemaElement ActOnEncrypted { get { return EnsureBuilt(ref _actOnEncrypted); } internal set { _actOnEncrypted = value; } }
+			static public DG.SellenorRFLSchemaElement ActOnSLAMA { get { return EnsureBuilt(ref _actOnSLAMA); } internal set { _actOnSLAMA = value; } }
+			static public DG.SellenorRFLSchemaElement ActOnSigned { get { return EnsureBuilt(ref _actOnSigned); } internal set { _actOnSigned = value; } }
+			static public DG.SellenorRFLSchemaElement ActOnTnef { get { return EnsureBuilt(ref _actOnTnef); } internal set { _actOnTnef = value; } }
+			static public DG.SellenorRFLSchemaElement AllowInvalidCertsForEnc { get { return EnsureBuilt(ref _allowInvalidCertsForEnc); } internal set { _allowInvalidCertsForEnc = value; } }
+			static public DG.SellenorRFLSchemaElement AllowInvalidCertsForSig { get { return EnsureBuilt(ref _allowInvalidCertsForSig); } internal set { _allowInvalidCertsForSig = value; } }
+			static public DG.SellenorRFLSchemaElement AllowUnknownCertsForEnc { get { return EnsureBuilt(ref _allowUnknownCertsForEnc); } internal set { _allowUnknownCertsForEnc = value; } }
+			static public DG.SellenorRFLSchemaElement ClientHandling { get { return EnsureBuilt(ref _clientHandling); } internal set { _clientHandling = value; } }
+			static public DG.SellenorRFLSchemaElement HeaderHandling { get { return EnsureBuilt(ref _headerHandling); } internal set { _headerHandling = value; } }
+			static public DG.SellenorRFLSchemaElement IgnoreCertificatePurpose { get { return EnsureBuilt(ref _ignoreCertificatePurpose); } internal set { _ignoreCertificatePurpose = value; } }
+			static public DG.SellenorRFLSchemaElement KeepTextbodyOnly { get { return EnsureBuilt(ref _keepTextbodyOnly); } internal set { _keepTextbodyOnly = value; } }
+			static public DG.SellenorRFLSchemaElement MailHandling { get { return EnsureBuilt(ref _mailHandling); } internal set { _mailHandling = value; } }
+			static public DG.SellenorRFLSchemaElement MapBeforeSelf { get { return EnsureBuilt(ref _mapBeforeSelf); } internal set { _mapBeforeSelf = value; } }
+			static public DG.SellenorRFLSchemaElement PreferUtf8Bodies { get { return EnsureBuilt(ref _preferUtf8Bodies); } internal set { _preferUtf8Bodies = value; } }
+			static public DG.SellenorRFLSchemaElement RemoveHtmlBodies { get { return EnsureBuilt(ref _removeHtmlBodies); } internal set { _removeHtmlBodies = value; } }
+			static public DG.SellenorRFLSchemaElement RequireKey { get { return EnsureBuilt(ref _requireKey); } internal set { _requireKey = value; } }
+			static public DG.SellenorRFLSchemaElement SendUserParameters { get { return EnsureBuilt(ref _sendUserParameters); } internal set { _sendUserParameters = value; } }
+			static public DG.SellenorRFLSchemaElement SignEvenIfNotEnc { get { return EnsureBuilt(ref _signEvenIfNotEnc); } internal set { _signEvenIfNotEnc = value; } }
+			static public DG.SellenorRFLSchemaElement SplitByEncryptors { get { return EnsureBuilt(ref _splitByEncryptors); } internal set { _splitByEncryptors = value; } }
+			static public DG.SellenorRFLSchemaElement UseGlobalMap { get { return EnsureBuilt(ref _useGlobalMap); } internal set { _useGlobalMap = value; } }
+			static public DG.SellenorRFLSchemaElement UseMap { get { return EnsureBuilt(ref _useMap); } internal set { _useMap = value; } }
+			static public DG.SellenorRFLSchemaElement ChannelMap { get { return EnsureBuilt(ref _channelMap); } internal set { _channelMap = value; } }
 		}
 		#endregion
 		#region Schema Creation
 		/// <summary>
 		/// Shared by all instances; assigned once by InitSchema and never reset in this class.
 		/// </summary>
-		static DG.SellenorRFLSchema _schema;
+		static volatile DG.SellenorRFLSchema _schema;
+		/// <summary>
+		/// True once the schema is complete; lets EnsureSchema return without taking the lock.
+		/// </summary>
+		static volatile bool _schemaReady;
+		/// <summary>
+		/// True while InitSchema runs; read and written only under _schemaLock.
+		/// </summary>
+		static bool _schemaBuilding;
+		static readonly object _schemaLock = new object();
+		/// <summary>
+		/// The only caller of InitSchema. One thread builds while the others wait, so the elements
+		/// are not added twice when several threads make the first request together.
+		/// </summary>
+		static void EnsureSchema(bool ignoreInitialization) {
+			if (_schemaReady || (ignoreInitialization && _schema != null)) {
+				return;
+			}
+			lock (_schemaLock) {
+				// The lock does not hold back the building thread itself; a nested request from it
+				// returns here and sees whatever has been built so far.
+				if (_schemaBuilding) {
+					return;
+				}
+				_schemaBuilding = true;
+				try {
+					InitSchema(ignoreInitialization);
+					_schemaReady = _schema.Complete;
+				} finally {
+					_schemaBuilding = false;
+				}
+			}
+		}
+		/// <summary>
+		/// Adds an enum-valued setting and returns it with its tag already set, so InitSchema never
+		/// has to read a MemberSchema handle while it is still building.
+		/// </summary>
+		static DG.SellenorRFLSchemaElement AddCodeElement(string name, string enumTypeName) {
+			DG.SellenorRFLSchemaElement element = _schema.AddSchemaElement(typeof(long), name, 0L);
+			element.Tags["gemini::enumtypename"] = enumTypeName;
+			return element;
+		}
 		/// <summary>
 		/// Works in two phases: the schema shell is created on any call where it is still null, but
 		/// element population is skipped when ignoreInitialization is true, so a caller can get the
@@ -73,27 +131,20 @@
 				// Enum-valued settings are stored as long with a default of 0L, and the
 				// enumtypename tag names the enum to read them as; ActOnEncrypted, for example, is
 				// a CryptAction that starts at 0.
-				MemberSchema.ActOnEncrypted = _schema.AddSchemaElement(typeof(long), "ActOnEncrypted", 0L);
-				MemberSchema.ActOnEncrypted.Tags["gemini::enumtypename"] = "CryptAction";
-				MemberSchema.ActOnSLAMA = _schema.AddSchemaElement(typeof(long), "ActOnSLAMA", 0L);
-				MemberSchema.ActOnSLAMA.Tags["gemini::enumtypename"] = "CryptAction";
-				MemberSchema.ActOnSigned = _schema.AddSchemaElement(typeof(long), "ActOnSigned", 0L);
-				MemberSchema.ActOnSigned.Tags["gemini::enumtypename"] = "CryptAction";
-				MemberSchema.ActOnTnef = _schema.AddSchemaElement(typeof(long), "ActOnTnef", 0L);
-				MemberSchema.ActOnTnef.Tags["gemini::enumtypename"] = "CryptAction";
+				MemberSchema.ActOnEncrypted = AddCodeElement("ActOnEncrypted", "CryptAction");
+				MemberSchema.ActOnSLAMA = AddCodeElement("ActOnSLAMA", "CryptAction");
+				MemberSchema.ActOnSigned = AddCodeElement("ActOnSigned", "CryptAction");
+				MemberSchema.ActOnTnef = AddCodeElement("ActOnTnef", "CryptAction");
 				// Boolean settings are registered with the same 0L default argument as the long
 				// ones.
 				MemberSchema.AllowInvalidCertsForEnc = _schema.AddSchemaElement(typeof(bool), "AllowInvalidCertsForEnc", 0L);
 				MemberSchema.AllowInvalidCertsForSig = _schema.AddSchemaElement(typeof(bool), "AllowInvalidCertsForSig", 0L);
 				MemberSchema.AllowUnknownCertsForEnc = _schema.AddSchemaElement(typeof(bool), "AllowUnknownCertsForEnc", 0L);
-				MemberSchema.ClientHandling = _schema.AddSchemaElement(typeof(long), "ClientHandling", 0L);
-				MemberSchema.ClientHandling.Tags["gemini::enumtypename"] = "PGPClientHandling";
-				MemberSchema.HeaderHandling = _schema.AddSchemaElement(typeof(long), "HeaderHandling", 0L);
-				MemberSchema.HeaderHandling.Tags["gemini::enumtypename"] = "PGPHeaderHandling";
+				MemberSchema.ClientHandling = AddCodeElement("ClientHandling", "PGPClientHandling");
+				MemberSchema.HeaderHandling = AddCodeElement("HeaderHandling", "PGPHeaderHandling");
 				MemberSchema.IgnoreCertificatePurpose = _schema.AddSchemaElement(typeof(bool), "IgnoreCertificatePurpose", 0L);
 				MemberSchema.KeepTextbodyOnly = _schema.AddSchemaElement(typeof(bool), "KeepTextbodyOnly", 0L);
-				MemberSchema.MailHandling = _schema.AddSchemaElement(typeof(long), "MailHandling", 0L);
-				MemberSchema.MailHandling.Tags["gemini::enumtypename"] = "CryptOutMode";
+				MemberSchema.MailHandling = AddCodeElement("MailHandling", "CryptOutMode");
 				MemberSchema.MapBeforeSelf = _schema.AddSchemaElement(typeof(bool), "MapBeforeSelf", 0L);
 				MemberSchema.PreferUtf8Bodies = _schema.AddSchemaElement(typeof(bool), "PreferUtf8Bodies", 0L);
 				MemberSchema.RemoveHtmlBodies = _schema.AddSchemaElement(typeof(bool), "RemoveHtmlBodies", 0L);
@@ -106,11 +157,12 @@
 				// ChannelMap is a relation rather than a stored value: it points at
 				// CryptChannelMap's schema and its "Job" element. True is passed so the other
 				// schema is fetched without asking it to populate its elements here.
-				MemberSchema.ChannelMap = _schema.AddPureRelationElement("ChannelMap", CryptChannelMap.GetRFLClassSchema(true), "Job", string.Empty);
+				DG.SellenorRFLSchemaElement channelMap = _schema.AddPureRelationElement("ChannelMap", CryptChannelMap.GetRFLClassSchema(true), "Job", string.Empty);
 				// "multi" here and "single" in reverse: one job relates to many channel map rows,
 				// and each row refers to one job.
-				MemberSchema.ChannelMap.Tags["gemini::reftype"] = "multi";
-				MemberSchema.ChannelMap.Tags["gemini::reversereftype"] = "single";
+				channelMap.Tags["gemini::reftype"] = "multi";
+				channelMap.Tags["gemini::reversereftype"] = "single";
+				MemberSchema.ChannelMap = channelMap;
 				_schema.Complete = true;
 			}
 		}
@@ -159,16 +211,16 @@
 			}
 		}
 		public static DG.SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization) {
-			InitSchema(ignoreInitialization);
+			EnsureSchema(ignoreInitialization);
 			return _schema;
 		}
 		/// <summary>
-		/// Returns the static field without calling InitSchema, so it gives whatever has been built
-		/// so far; it is null if neither ClassSchema nor GetRFLClassSchema has run.
+		/// Gives the same fully built schema as ClassSchema, building it if this instance is the
+		/// first to ask for it.
 		/// </summary>
 		public override DG.SellenorRFLSchema Schema {
 			get {
-				return _schema;
+				return TC.JobCryptOutgoing.GetRFLClassSchema(false);
 			}
 		}
 		/// <summary>
@@ -458,25 +510,29 @@
 		/// </summary>
 		public DG.SellenorDBCollection<CryptChannelMap> ChannelMap {
 			get {
+				// The Job element is the filter, so CryptChannelMap's schema has to be fully built
+				// before that handle is read.
+				CryptChannelMap.GetRFLClassSchema(false);
 				return DG.Contexts.GetInstances<CryptChannelMap>(this.DBContext, CryptChannelMap.MemberSchema.Job, this.ObjectID);
 			}
 			// Assigning uses MaintenanceMode.Set with the same context, schema, Job element and
-			// ObjectID as the Add and Remove methods below; only the mode differs.
-			set {
-				DG.Contexts.MaintainInstances<CryptChannelMap>(this.DBContext, value, CryptChannelMap.GetRFLClassSchema(true), CryptChannelMap.MemberSchema.Job, this.ObjectID, DG.Contexts.MaintenanceMode.Set);
+			// ObjectID as the Add and Remove methods below; only the mode differs. The schema is
+			// fetched with false, and as an earlier argument, so the Job element exists when read.
+			set {
+				DG.Contexts.MaintainInstances<CryptChannelMap>(this.DBContext, value, CryptChannelMap.GetRFLClassSchema(false), CryptChannelMap.MemberSchema.Job, this.ObjectID, DG.Contexts.MaintenanceMode.Set);
 			}
 		}
 		/// <summary>
 		/// Same call as the setter but with MaintenanceMode.Add, for the given rows only.
 		/// </summary>
 		public void ChannelMapAdd(DG.SellenorDBCollection<CryptChannelMap> others) {
-			DG.Contexts.MaintainInstances<CryptChannelMap>(this.DBContext, others, CryptChannelMap.GetRFLClassSchema(true), CryptChannelMap.MemberSchema.Job, this.ObjectID, DG.Contexts.MaintenanceMode.Add);
+			DG.Contexts.MaintainInstances<CryptChannelMap>(this.DBContext, others, CryptChannelMap.GetRFLClassSchema(false), CryptChannelMap.MemberSchema.Job, this.ObjectID, DG.Contexts.MaintenanceMode.Add);
 		}
 		/// <summary>
 		/// Same call as the setter but with MaintenanceMode.Remove, for the given rows only.
 		/// </summary>
 		public void ChannelMapRemove(DG.SellenorDBCollection<CryptChannelMap> others) {
-			DG.Contexts.MaintainInstances<CryptChannelMap>(this.DBContext, others, CryptChannelMap.GetRFLClassSchema(true), CryptChannelMap.MemberSchema.Job, this.ObjectID, DG.Contexts.MaintenanceMode.Remove);
+			DG.Contexts.MaintainInstances<CryptChannelMap>(this.DBContext, others, CryptChannelMap.GetRFLClassSchema(false), CryptChannelMap.MemberSchema.Job, this.ObjectID, DG.Contexts.MaintenanceMode.Remove);
 		}
 		#endregion
 
